The start-up tests never check what an offline launch does when the device already holds a GDPR country list. The only offline case has nothing stored and ends at the age gate, so a start that ignored the stored list would still pass. Nor does any test show an outdated stored list being superseded by the server's. Please cover offline starts inside and outside the stored region, with and without consent, plus the outdated list online. Tests should be able to state the stored list simply as country codes, not hand-escaped JSON.

The stored country list matters most when the device is offline, because nothing newer can arrive to correct it. Today the single offline start runs with no list set up at all and ends at AgeGate. That is a sensible outcome for an unknown region, but it says nothing about a device that downloaded the list earlier and is now launched without a network.

The gap is easy to miss because the existing offline test looks complete. It checks that the bar reaches 1, that neither legal file is requested and that AgeGate opens. A start that never looked at the stored file while offline would satisfy every one of those checks, yet would show the age gate to every player outside the region who launches without a connection.

The two tests that do store a list both write the same one, holding only DE, and neither sets a country. So a stored list has only been used with the device outside it. Nothing covers a stored list that contains the device's country, or one with more than one entry.

The helper is part of the reason. StoreRegulation takes raw JSON, so each caller spells out an escaped string, and a two-country list is already awkward to read. I want a test to say StoreRegulation("DE", "FR") and have the helper build the text. A params array of codes does that with very little code, and only this class can call the helper, since it is private, so both of its callers can change along with it.

The text written for the present callers has to stay the same. Passing the escaped literal today writes {"GDPR":["DE"]}. With the new helper, StoreRegulation("DE") quotes the one code, joins it and writes exactly {"GDPR":["DE"]} again. StoreRegulation("DE", "FR") writes {"GDPR":["DE","FR"]}. Under the present helper the call StoreRegulation("DE") would write just the two letters DE, which is not JSON, so both old calls must change together with the signature.

I quote each code before joining instead of joining with quotes inside the separator. The latter gives the same text for one or more codes, but for no codes it would produce a list holding one blank entry. Quoting first gives {"GDPR":[]}, which is what an empty list should mean. No test needs that now, but the helper should not mislead the next one. I write System.Array in full, because importing System would add a second Object type next to the Unity one for the sake of a single call.

For the offline starts I prefer a theory to several near-identical facts, because only four values vary: the country, the consent, whether the country counts as inside the region, and the scene. All rows share the stored list DE, FR. US without consent should open MainMenu, DE and FR without consent should open AgeGate, and DE with consent should open MainMenu. The FR row is there so that reading only the first entry of the list cannot pass.

Both reference versions are set to 1 in every row, which describes a device that has completed a download before. It also matches how the online consent test prepares its state, so the consent row differs from that test mainly in the network and the stored list. I expect the offline start to leave consent alone, since it has no server version to compare against, and the theory checks that ConsentAccepted still has the value it started with.

The theory waits until the scene is no longer Splash and then compares the name, instead of waiting for the expected scene. If the wrong scene opens, the failure then names it at once, where a bare wait would only report that a condition stayed false. The limit of 11 is the sum of the 10 and the 1 that the existing offline test allows for its two waits.

The existing offline test should also say what it stands for. Before Start I have it assert that no country list file exists, so that it really is the nothing-stored case and cannot quietly turn into a copy of one of the new rows. This relies on the settings folder being clean at the start of each test, which the base class probably ensures and which is worth checking on the first run. A comment at its AgeGate check records that no list is stored there.

The other direction needs a test too: a stored list must not win over a newer one from the server. I set the country to DE, store a list holding only FR, and put the stored country version one behind the server's. Before Start the region flag must be false, because DE is not in that list. After an online start the file must have been served, the flag must be true, the stored version must equal the server's, and AgeGate must be the scene that opens. Without the check before Start, a true flag at the end could simply be a default.

That test rests on two things I infer: that the server's list contains DE, which the age gate tests for that country suggest, and that a version difference triggers the download, as the reference versions imply. I take the version from the server stub and subtract one, instead of writing literal numbers, so the test does not depend on the stub's default.

In the repeat-launch test I add a check that the device is outside the region right after the list is stored. Its comment already claims this, and an assertion makes a broken premise fail there instead of as a wait that runs out. The intro video test only needs its call respelled. The note at the top of the file describes the helper, so it has to mention country codes and the offline use. No game code changes, and every check that exists now stays in place.

@@ -4,8 +4,9 @@
  * legal files StubServer served, and whether ads and push were started. Settings made before Start
  * decide the path: country "DE" without consent leads to AgeGate, consent with matching versions
  * leads to MainMenu, and a newer server legal version clears consent. StoreRegulation writes the
- * regulation file straight into the settings folder so a test can fix the GDPR country list
- * without downloading it.
+ * regulation file for the given country codes straight into the settings folder so a test can fix
+ * the GDPR country list without downloading it. The offline tests use it to stand for a list left
+ * by an earlier launch, and the outdated-list test for one that the server has since replaced.
  */
 using System.IO;
 using UnityEngine;
@@ -26,10 +27,17 @@
 		return StubServer.Server.Requests.Exists(r => r.Path.EndsWith("/PhoenixStandalone/" + file));
 	}
 
-	static void StoreRegulation(string json)
+	static string RegulationFile()
 	{
+		return GameConfigs.SETTING_PATH + "/country_regulation.txt";
+	}
+
+	// StoreRegulation("DE", "FR") writes {"GDPR":["DE","FR"]}.
+	static void StoreRegulation(params string[] countries)
+	{
+		string[] quoted = System.Array.ConvertAll(countries, c => "\"" + c + "\"");
 		Directory.CreateDirectory(GameConfigs.SETTING_PATH);
-		File.WriteAllText(GameConfigs.SETTING_PATH + "/country_regulation.txt", json);
+		File.WriteAllText(RegulationFile(), "{\"GDPR\":[" + string.Join(",", quoted) + "]}");
 		// Runs after the file is written, so it reads this JSON.
 		GameConfigs.UpdateGDPR();
 	}
@@ -88,6 +96,23 @@
 	}
 
 	[Fact]
+	public void AnOutdatedStoredCountryListGivesWayToTheServersList()
+	{
+		AndroidDevice.Country = "DE";
+		// One version behind the server, so the list has to be downloaded again.
+		GameConfigs.CountryReferenceVersion = StubServer.Server.CountryVersion - 1;
+		StoreRegulation("FR");
+		// By the stored list alone DE is outside the region.
+		Assert.False(GameConfigs.IsInGDPRRegion);
+		Start();
+		Assert.True(RunUntil(() => Scene() != "Splash", 8));
+		Assert.Equal("AgeGate", Scene());
+		Assert.True(Served("country_regulation.txt"));
+		Assert.True(GameConfigs.IsInGDPRRegion);
+		Assert.Equal(StubServer.Server.CountryVersion, GameConfigs.CountryReferenceVersion);
+	}
+
+	[Fact]
 	public void GdprCountryWithConsentAndSameLegalVersionOpensTheMainMenu()
 	{
 		AndroidDevice.Country = "DE";
@@ -102,13 +127,41 @@
 	public void OfflineStartCompletesTheBarWithoutDownloads()
 	{
 		EngineHost.Offline = true;
+		// Nothing is left from an earlier launch; the next test covers a stored list.
+		Assert.False(File.Exists(RegulationFile()));
 		Start();
 		LogoDorbetor logo = UnityEngine.Object.FindObjectOfType<LogoDorbetor>();
 		Assert.True(RunUntil(() => GameConfigs.isInitGameCompleted, 10));
 		// Offline, the loading bar still ends at 1 and neither legal file is requested.
 		Assert.Equal(1f, logo.slider.value);
 		Assert.False(Served("legal.txt") || Served("country_regulation.txt"));
+		// No country list is stored, so the age gate opens whatever the country.
 		Assert.True(RunUntil(() => Scene() == "AgeGate", 1));
+	}
+
+	[Theory]
+	[InlineData("US", false, false, "MainMenu")]
+	[InlineData("DE", false, true, "AgeGate")]
+	// FR is the second entry, so reading only the first one fails here.
+	[InlineData("FR", false, true, "AgeGate")]
+	[InlineData("DE", true, true, "MainMenu")]
+	public void OfflineStartGoesByTheStoredCountryList(string country, bool consent, bool inRegion, string scene)
+	{
+		EngineHost.Offline = true;
+		AndroidDevice.Country = country;
+		GameConfigs.ConsentAccepted = consent;
+		// The state an earlier online launch leaves behind.
+		GameConfigs.LegalReferenceVersion = 1;
+		GameConfigs.CountryReferenceVersion = 1;
+		StoreRegulation("DE", "FR");
+		Start();
+		// Waits for any other scene, so a wrong one is named in the failure.
+		Assert.True(RunUntil(() => Scene() != "Splash", 11));
+		Assert.Equal(scene, Scene());
+		Assert.Equal(inRegion, GameConfigs.IsInGDPRRegion);
+		// Without a server version to compare with, consent stays as it was.
+		Assert.Equal(consent, GameConfigs.ConsentAccepted);
+		Assert.False(Served("legal.txt") || Served("country_regulation.txt"));
 	}
 
 	[Fact]
@@ -116,7 +169,8 @@
 	{
 		GameConfigs.FirstLaunch = false;
 		// The list holds only DE, and the default country is outside it, as the online test shows.
-		StoreRegulation("{\"GDPR\":[\"DE\"]}");
+		StoreRegulation("DE");
+		Assert.False(GameConfigs.IsInGDPRRegion);
 		Start();
 		Assert.True(RunUntil(() => MoPubAndroid.IsSdkInitialized && AndroidDevice.NotificationReceiverEnabled == true, 5));
 		// Ads and push have started while the scene is still Splash.
@@ -126,7 +180,7 @@
 	[Fact]
 	public void IntroVideoPlaysThenContinuesToTheMainMenu()
 	{
-		StoreRegulation("{\"GDPR\":[\"DE\"]}");
+		StoreRegulation("DE");
 		Start();
 		// One frame first so the Logo component exists before the intro is played.
 		EngineHost.Frame(1f / 30f);
